When a request sync downloads fine but then fails to write to the local store, the user is told there was a server communication error, and Try Again downloads everything again. That is misleading, and it wastes a slow connection on data the device already had.

A failed save should be reported as a failed save. Try Again should then save the data already fetched, with a progress text that says so. If that save fails too, the next retry should download afresh. Nothing should be deleted locally until the whole download has been read. Existing callers must keep working unchanged.

DoInBackground does two different jobs inside one try block. It asks the service for the server time, the changed requests and the deleted IDs, and then it deletes and refreshes records through DataContext. Any exception from either job lands in the same catch, which returns the bare string "Error". From that point on, nothing can tell which job went wrong.

The error box shows the cost of that. Its text is fixed to "Server Communication Error!", so a failing DeleteRequestRecords or RefreshRequestsTable blames a server that has just answered every call. Someone who reads that text checks their signal, when the trouble is on the device.

The retry pays a second time. Try Again builds a fresh task and executes it with the saved parameters, and that task repeats all three service calls. After a failed write the answers were already in memory, but they are locals of DoInBackground and vanish when it returns. On a phone with poor coverage, the second download may fail where the first one succeeded, which turns a local hiccup into a real communication error.

So I want the sync to have two halves with a clear border: one that only fetches and parses, and one that only writes. The first half should produce something the second can run, and that something should survive into the retry. The natural form is an Action that closes over the deleted IDs, the parsed requests and the server time. The file already uses Action for the buttons of the box, so it brings in no new concept.

The alternative is a field for each downloaded value. I would have to spell out the types of the ID list and the server time, which the code leaves to var today, and I would have three fields that are only valid together. A single delegate is either there or not, and its presence answers the question "is there a download at hand?" without a separate flag.

That presence also lets me keep one try block. If the catch finds no stored delegate, the first half failed and the result is "Error" as before. If it finds one, the write failed and the result is "ErrorStore". I keep the common prefix on purpose, because OnPostExecute recognises failure by it, and both outcomes must still reach the error box.

Parsing has to sit on the right side of the border. Today DeSerializeGenericList runs after DeleteRequestRecords, so an unreadable answer leaves the deletions applied and the refresh undone. I move it into the fetching half. A payload that cannot be parsed is then a download problem, the retry asks for a new one, and nothing has been deleted locally. Keeping such a payload for the retry would be pointless, since it would fail the same way again.

Reading the stored stamp through GetSystemModule stays in the fetching half too, because the queries need it. If that local read throws, the user still sees the communication text. It is a slight inaccuracy, but the retry it leads to is the right one: there is no download to reuse, so a new one is fetched.

Take a stored stamp of 3 March, a server time of 4 March 09:00, deleted IDs 17 and 18, and a refresh that throws. At present the result is "Error", the box says "Server Communication Error!", and Try Again calls GetServerDateTime, GetEmployeeRequestList and GetDeleteRequestForEmplyeeByDate again. With the split, the result is "ErrorStore", the box says the requests were downloaded but could not be saved on this device, and Try Again goes straight to deleting 17 and 18 and refreshing with 4 March 09:00.

Now let the service time out in GetEmployeeRequestList instead. The delegate is never assigned, so the result is "Error" and the text is the old one. The retry receives null and performs a full download. For this case the user sees no difference at all, which is what I want for the ordinary offline situation.

Replaying the write should be no riskier than what happens today. A failed refresh leaves the old stamp in place according to the comment in the code, so the current retry asks from the same stamp and would normally get 17 and 18 again as well. Deleting IDs that are already gone must therefore already be tolerated, though I would still check that in DataContext. The server time that goes with the kept download is the one read before it, so changes made on the server while the box is open are picked up by the next sync.

Reuse needs a limit. If the data itself is what the store rejects, handing the same delegate from task to task would trap the user in a loop that never contacts the server. I therefore note at the start whether the task began with a download it was given. If such a task fails to write, it drops the delegate, and the following Try Again fetches anew. The first retry is cheap and the second starts clean.

OnPreExecute needs to know about this as well. It picks the dialog text from the stored stamp, so a retry that only writes would claim to be loading, possibly for the first time. I put a branch in front that says the requests are being saved. It sets ShowProgress to true like the others, and the comment about that flag has to stop speaking of both branches. The constructor keeps its signature: the fragment that creates the task with its activity, service, true and itself as callback is unaffected, because the hand-over happens through a private field inside the class. That field is set before Execute, and AsyncTask makes such values visible to the background thread and back again in OnPostExecute.

A test should use a service that counts its calls and a store that can be made to fail. A failing refresh should give the save text, and one Try Again should succeed with no further service calls and the original server time. Two failing writes in a row should make the third run download again. A failing service call should keep the communication text, and an unreadable answer should leave the local records untouched.

@@ -2,8 +2,9 @@
  * Downloads employee request changes from the time card web service on a background thread,
  * applies them to the local store, then tells the requesting view to reload. OnPreExecute shows a
  * progress dialog on the UI thread. DoInBackground fetches the requests and the deleted IDs since
- * the stored stamp and writes both. OnPostExecute dismisses the dialog and either calls LoadView
- * on the callback or shows an error box with a retry.
+ * the stored stamp, and only then writes both. OnPostExecute dismisses the dialog and either calls
+ * LoadView on the callback or shows an error box with a retry. The box tells a failed download from
+ * a failed write, and the retry after a failed write reuses the download once.
  */
 using System;
 using Android.App;
@@ -26,7 +27,7 @@
         Activity _context;
         CustomProgressDialog _progressDialog;
         /// <summary>
-        /// The constructor value is replaced in OnPreExecute, which sets it to true in both
+        /// The constructor value is replaced in OnPreExecute, which sets it to true in all
         /// branches. As a result, every run dismisses its dialog, and every successful run reaches
         /// the callback check.
         /// </summary>
@@ -37,6 +38,15 @@
         /// Saved by DoInBackground for the retry in the error box.
         /// </summary>
         Java.Lang.Object[] paramters;
+        /// <summary>
+        /// Writes a finished download to the local store. Null until the download has succeeded,
+        /// unless the failed task whose retry this is has handed its own download over.
+        /// </summary>
+        Action _storeDownload;
+
+        // Results of DoInBackground. OnPostExecute recognises a failure by the "Error" prefix.
+        const string DownloadError = "Error";
+        const string StoreError = "ErrorStore";
 
         public RequestsSyncTask(Activity context, WebService.ZalroTroMobileTimeCardService.TimeCardService timeCardService, bool showProgress, IRequestsAsyncResponse callbackIF = null)
         {
@@ -49,42 +59,62 @@
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
         {
             paramters = @params;
+            // A retry after a failed write starts with the download of the task that failed.
+            bool resumed = _storeDownload != null;
             try
             {
-                // The server time is read first and handed to the refresh last. After any failure
-                // the old stamp stays, and the next sync asks again from it.
-                var serverTime = _timeCardService.GetServerDateTime();
-                var systemModule = DataContext.GetSystemModule(SystemModuleType.EmployeeRequests);
-                DateTime? yearMonth = null;
-                // systemModule may be null when nothing is stored for the module; the stamp then
-                // stays null.
-                if (systemModule != null)
-                {
-                    yearMonth = systemModule.LastUpdate;
-                }
-
-
-
-                var serverResult = _timeCardService.GetEmployeeRequestList(paramters[0].ToString(), paramters[1].ToString(), paramters[2].ToString(), yearMonth);
-
-                var requestIDs = _timeCardService.GetDeleteRequestForEmplyeeByDate(GlobalContext.UserName, GlobalContext.Password, GlobalContext.UserType, yearMonth);
-
-                // Deleted IDs are queried with the same stamp as the download, and applied before
-                // the refreshed list is written.
+                if (!resumed)
+                {
+                    _storeDownload = DownloadRequests();
+                }
+                _storeDownload();
+
+                return "";
+            }
+            catch (System.Exception)
+            {
+                if (_storeDownload == null)
+                {
+                    return DownloadError;
+                }
+                // A download is handed on only once. If writing it fails twice, the next retry
+                // fetches a new one.
+                if (resumed)
+                {
+                    _storeDownload = null;
+                }
+                return StoreError;
+            }
+        }
+
+        /// <summary>
+        /// Fetches and parses everything one sync needs, and returns the write that applies it.
+        /// The local store is not changed until that write is called.
+        /// </summary>
+        Action DownloadRequests()
+        {
+            // The server time is read first and handed to the refresh last. After any failure
+            // the old stamp stays, and the next download asks again from it.
+            var serverTime = _timeCardService.GetServerDateTime();
+            var systemModule = DataContext.GetSystemModule(SystemModuleType.EmployeeRequests);
+            DateTime? yearMonth = null;
+            // systemModule may be null when nothing is stored for the module; the stamp then
+            // stays null.
+            if (systemModule != null)
+            {
+                yearMonth = systemModule.LastUpdate;
+            }
+
+            // Deleted IDs are queried with the same stamp as the requests.
+            var serverResult = _timeCardService.GetEmployeeRequestList(paramters[0].ToString(), paramters[1].ToString(), paramters[2].ToString(), yearMonth);
+            var requestIDs = _timeCardService.GetDeleteRequestForEmplyeeByDate(GlobalContext.UserName, GlobalContext.Password, GlobalContext.UserType, yearMonth);
+            var requestCollection = ZalroTro.Presentation.Mobile.Helper.DeSerializeGenericList<EmployeeRequest>(serverResult);
+
+            return delegate
+            {
                 DataContext.DeleteRequestRecords(requestIDs); //Removes any records that have been deleted on the server
-
-                // A failure in any call, deletion, parse or refresh is caught below and returns
-                // "Error". The refresh with serverTime runs only after every earlier step has
-                // succeeded.
-                var requestCollection = ZalroTro.Presentation.Mobile.Helper.DeSerializeGenericList<EmployeeRequest>(serverResult);
                 DataContext.RefreshRequestsTable(requestCollection, serverTime);
-
-                return "";
-            }
-            catch (System.Exception)
-            {
-                return "Error";
-            }
+            };
         }
 
         protected override void OnPostExecute(Java.Lang.Object result)
@@ -116,11 +146,14 @@
                  // Cancel closes the host activity. Try Again builds a new MyTimeCardService and a
                  // new task, because an AsyncTask instance runs only once, and passes the same
                  // progress flag, callback and saved parameters; the new task shows its own
-                 // dialog.
+                 // dialog. A download that is still waiting to be written is passed on as well.
+                 string errorText = result.ToString() == StoreError
+                    ? "The requests were downloaded but could not be saved on this device!"
+                    : "Server Communication Error!";
                  messageBox = new ZalroTro.Mobile.Android.Classes.CustomMessageBox(
                     _context,
                     "Error",
-                    "Server Communication Error!",
+                    errorText,
                     MessageType.Error, true, true,
                     false, "Cancel", "Try Again",
                     false,
@@ -135,6 +168,7 @@
                             UITools.SafelyDismissDialog(_context, _progressDialog);
                             _timeCardService = new MyTimeCardService();
                             RequestsSyncTask requestsSyncTask = new RequestsSyncTask(_context, _timeCardService, ShowProgress, _responseIF);
+                            requestsSyncTask._storeDownload = _storeDownload;
                             requestsSyncTask.Execute(paramters);
                         }),
                         null, false);
@@ -147,14 +181,20 @@
 
         /// <summary>
         /// Runs on the UI thread before DoInBackground. The dialog text depends on the stored
-        /// request stamp: when none is stored, the first-time message is shown.
+        /// request stamp: when none is stored, the first-time message is shown. A retry that
+        /// already has its download shows the saving message instead.
         /// </summary>
         protected override void OnPreExecute()
         {
             base.OnPreExecute();
 
             var systemModule = DataContext.GetSystemModule(SystemModuleType.EmployeeRequests);
-            if (systemModule == null || systemModule.LastUpdate == null)
+            if (_storeDownload != null)
+            {
+                ShowProgress = true;
+                _progressDialog = new CustomProgressDialog(_context, "Saving Requests In Progress...");
+            }
+            else if (systemModule == null || systemModule.LastUpdate == null)
             {
                 ShowProgress = true;
                 _progressDialog = new CustomProgressDialog(_context, "Loading Data First Time In Progress...");
